A typed command with missing or malformed arguments takes the whole session down with an exception. Examples are "hold Options" with no duration, "drag 10" with one offset, "wait soon", or "key escape 0.5" with the wrong case. There is also no way to find out from inside the game which commands exist or what they expect.

Such a command should instead print a short usage line for that command and do nothing. An unknown key name should be reported as such. A help command should list every command with its arguments. A typo in an interactive session or a scripted test should never end the run.

Command splits the line into words and derives three strings from it: rest, allButLast and last. Several cases then hand the right piece to Number, to Enum.Parse, or to a direct words[1] or words[2] index. None of these steps checks anything first. Number is float.Parse with the invariant culture, so any text that is not a number throws FormatException. The key case parses words[1] with Enum.Parse, which throws for a name that is not a KeyCode member. The drag case indexes words[1] and words[2] without looking at words.Length. Because Command has no try block, every one of these throws straight out to the caller.

The caller is a read loop that calls Game.Command(line) and stops when it returns false. The test session calls Game.Command(command) in the same way. A slip of the keyboard therefore ends an interactive run, and a bad line in a scripted test surfaces as an unrelated exception instead of as readable output.

Take "hold Options" as a concrete case. words is hold and Options, so allButLast is empty and last is "Options". Number("Options") throws FormatException before Press is even reached. "drag 10" throws IndexOutOfRangeException at words[2]. "wait" on its own passes an empty rest to Number, which throws. "key Escape" with no duration makes last equal to "Escape", which again throws in Number. "key escape 0.5" has a valid number, but Enum.Parse, whose argument is evaluated before Number's, is case-sensitive and throws ArgumentException. "hold 2" does not throw at all. allButLast is empty, so it presses the empty name and prints "no object ", which is misleading rather than fatal.

What I want is for every command that takes arguments to check them before doing anything. If they are wrong, it says "usage: " followed by that command's form and returns normally, so the session keeps going. I considered wrapping the whole switch in a try/catch and printing the exception message. That would also keep the session alive, but it would print framework messages such as "Input string was not in a correct format" that do not say which argument was expected. It would also hide real faults from deeper down, for example in Press, Player.Run or the scene scripts, behind the same catch. Those exceptions should still propagate. Only input the user typed should be answered with a usage line.

The usage forms live in one static string array, Usages, with one line per command: "click NAME", "hold NAME SECONDS", "wait SECONDS", "key KEYCODE SECONDS", "drag DX DY", "pinch D", "show [NAME]", "map", "help" and "quit". A small Usage helper finds the line equal to the command word or starting with the word and a space, using an ordinal comparison, and says it after "usage: ". The same array feeds a new help case that prints every line. The list of commands and the usage messages then cannot drift apart. Usage is only ever called with a word from the switch that has an entry, so First cannot fail.

For numbers I replace Number(string) with Number(string, out float), which returns false instead of throwing. It keeps the same parsing rules as float.Parse with a format provider: NumberStyles.Float together with AllowThousands, in the invariant culture. So "0.5" and "-5" read exactly as before. It additionally rejects NaN and the infinities. Feeding NaN into a Vector2 for drag or pinch, or into a frame count for Run, can only produce nonsense, and a user who types "Infinity" as a duration almost certainly did not mean it. A second helper, Seconds, accepts only such a number that is not negative. Durations for hold, wait and key use Seconds. Offsets for drag and pinch use Number, because negative offsets are meaningful there: "drag 10 -5" and a negative pinch both appear in the existing comments. Zero stays allowed for durations, just as float.Parse allowed it before.

Argument counts are checked per command. Click needs at least one name word, and the name may contain spaces, so I check words.Length < 2. Hold needs at least a name word and a duration, so words.Length < 3, and the duration is last. Wait and pinch need exactly one argument. Key and drag need exactly two. I make the fixed-count commands strict, so "drag 10 -5 junk" now gives the usage line instead of silently ignoring the extra word. That is a visible change, but an extra word is almost always a mistake. Map, quit and show keep their current handling of extra words, because none of them can throw on them.

The key case gets two separate messages. A wrong word count or a bad duration gives "usage: key KEYCODE SECONDS". A well-formed line whose key name is not a KeyCode member gives "no key " and the name. This is in the same spirit as "no object " from Press. The name test is Enum.IsDefined with the string, which compares names exactly and case-sensitively. The exactness rule stated in the existing comment therefore still holds, and after the check Enum.Parse cannot throw. IsDefined also refuses a bare number such as "5", which Enum.Parse would have turned into an arbitrary KeyCode value. The comment above the call currently says Enum.Parse throws for a wrong name, and it has to be rewritten to describe the new message.

In C# all the cases of a switch share one scope. Each case therefore declares its own out variable, named held, waited, pressed, dx, dy and d, and none of them collides with another or with the existing delta. Pinch still uses the name d. Definite assignment works because each guard has the form "count is wrong || !parse(..., out x)". When that whole condition is false, every parse in it has run, so the variable is assigned on the path that uses it.

With the new code, "hold Options" prints "usage: hold NAME SECONDS" and returns true, and the session continues. "drag 10" prints "usage: drag DX DY". "key escape 0.5" prints "no key escape". "key Escape 0.5" still presses Escape for 0.5 seconds through Player.Key, unchanged. "hold End Turn 2" still gives allButLast "End Turn" and 2, as before. "hold 2" now prints the usage line rather than "no object ".

The unknown-command text stays exactly "unknown command: " plus the trimmed line. Scripts or tests may match on it, so I leave it alone. Help is a new word, so no existing line changes meaning because of it. Start is untouched.

Tests should pin down several things. One usage line for each malformed form listed above, with Command still returning true afterwards. The "no key" message for a wrong-case key name. A negative duration for wait and hold giving the usage line, while a negative offset for drag and pinch still acts. "NaN" being refused. Help printing one line per command in table order. The well-formed commands from the existing comments, such as "key Escape 0.5", "drag 10 -5", "pinch 100" and "hold Options 1", should behave exactly as before.

One case I leave as it is: click and hold with a name that does not exist still go to Press and print "no object NAME". That path never threw, and the message is already clear.

@@ -9,6 +9,22 @@
 {
 	public static class Game
 	{
+		// One line per command, in the form help prints; a command given the wrong arguments
+		// says its own line after "usage: " and does nothing else.
+		static readonly string[] Usages =
+		{
+			"click NAME",
+			"hold NAME SECONDS",
+			"wait SECONDS",
+			"key KEYCODE SECONDS",
+			"drag DX DY",
+			"pinch D",
+			"show [NAME]",
+			"map",
+			"help",
+			"quit",
+		};
+
 		/// <summary>
 		/// Reset comes first because it empties the object list and the scene table. Register then
 		/// refills that table, which LoadLevel reads by name, so it must come before LoadLevel.
@@ -43,28 +59,68 @@
 				case "click":
 					// A click lasts one frame's time, so the Run inside Press runs a single frame
 					// between press and release.
+					if (words.Length < 2)
+					{
+						Usage(words[0]);
+						break;
+					}
 					Press(rest, Player.FrameTime);
 					break;
 				case "hold":
-					Press(allButLast, Number(last));
+					// The name may hold spaces, so only the last word is the duration.
+					float held;
+					if (words.Length < 3 || !Seconds(last, out held))
+					{
+						Usage(words[0]);
+						break;
+					}
+					Press(allButLast, held);
 					break;
 				case "wait":
-					Player.Run(Number(rest));
+					float waited;
+					if (words.Length != 2 || !Seconds(rest, out waited))
+					{
+						Usage(words[0]);
+						break;
+					}
+					Player.Run(waited);
 					break;
 				case "key":
-					// words[1] must name a KeyCode member exactly, or Enum.Parse throws. "key
-					// Escape 0.5" holds the key for 25 frames of 0.02 s, and then one more frame
-					// delivers the release.
-					Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), Number(last));
+					float pressed;
+					if (words.Length != 3 || !Seconds(last, out pressed))
+					{
+						Usage(words[0]);
+						break;
+					}
+					// words[1] must name a KeyCode member exactly, case included, or nothing is
+					// pressed and "no key" says so. "key Escape 0.5" holds the key for 25 frames
+					// of 0.02 s, and then one more frame delivers the release.
+					if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+					{
+						Player.Say("no key " + words[1]);
+						break;
+					}
+					Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), pressed);
 					break;
 				case "drag":
-					Vector2 delta = new Vector2(Number(words[1]), Number(words[2]));
+					float dx, dy;
+					if (words.Length != 3 || !Number(words[1], out dx) || !Number(words[2], out dy))
+					{
+						Usage(words[0]);
+						break;
+					}
+					Vector2 delta = new Vector2(dx, dy);
 					// One Moved touch for a single frame, at (500, 300) offset by the delta: "drag
 					// 10 -5" touches (510, 295) with delta (10, -5).
 					Player.Touch(Finger(TouchPhase.Moved, 500 + delta.x, 300 + delta.y, delta.x, delta.y));
 					break;
 				case "pinch":
-					float d = Number(rest);
+					float d;
+					if (words.Length != 2 || !Number(rest, out d))
+					{
+						Usage(words[0]);
+						break;
+					}
 					// Two fingers 800 apart begin in one frame, and in the next each moves d/2
 					// outward. So "pinch 100" ends them at x 50 and 950, 900 apart, and a negative
 					// d brings them together. The final Frame runs with no touches held.
@@ -82,6 +138,10 @@
 					foreach (GameObject go in Player.Objects.Where(Scenes.IsCountry))
 						Player.Say(go.name + ": owner " + go.GetComponent<UlkeSirasi>().ulkeSirasi + ", " + Look(go));
 					break;
+				case "help":
+					foreach (string usage in Usages)
+						Player.Say(usage);
+					break;
 				case "quit":
 					Player.Stop();
 					break;
@@ -92,11 +152,25 @@
 			return !Player.Stopped;
 		}
 
-		static float Number(string text)
+		static bool Number(string text, out float value)
 		{
 			// Invariant culture, so "0.5" reads the same whatever the machine's locale; text that
-			// is not a number throws FormatException.
-			return float.Parse(text, CultureInfo.InvariantCulture);
+			// is not a number, NaN and the infinities give false instead of throwing.
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// A duration: a number as Number reads it that is not negative.
+		static bool Seconds(string text, out float value)
+		{
+			return Number(text, out value) && value >= 0;
+		}
+
+		// Says the usage line of a command from Usages, such as "usage: drag DX DY".
+		static void Usage(string command)
+		{
+			Player.Say("usage: " + Usages.First(u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal)));
 		}
 
 		static Touch Finger(TouchPhase phase, float x, float y, float dx, float dy)
